The Pako chase can be set off more than once, and its two parts can overlap. A second StartTheScenario call runs the whole reveal again. A second FallInLake call replays the slip. If the lake fall starts while the reveal is still playing, the reveal later hands control back to the player and moves the camera in the middle of the fall. The scenario should play each part only once, and the lake fall should cut the reveal off cleanly. The rest of the game and tests should also be able to ask which stage the scenario is in.

The scenario has two entry points. StartTheScenario swaps the wandering Pako for the chasing one and starts ScenarioSequence. FallInLake starts FallInLakeScenario. Neither remembers that it has already run. Neither knows whether the other is running. Each call simply starts a fresh coroutine, so every guarantee depends on the triggers that call these methods firing exactly once and in the right order.

Take StartTheScenario called twice. Two ScenarioSequence coroutines run side by side. The cut-scene clip plays twice, Walk and Run are issued twice, and control and the camera are handed back twice. FallInLake called twice is similar: two lake coroutines run. The slip animation and the caught sound restart, and the second coroutine ends the fall again after the first has already cleared GodMode and enabled the invisible colliders.

The overlap case is worse. ScenarioSequence takes 0.1 + 1 + 2 = 3.1 seconds from start to the point where it sets canMove and GodMode to true and points camera target 0 back at the player. Suppose FallInLake fires 1.5 seconds after StartTheScenario. The lake coroutine freezes the player and starts its 10-second fall. At 3.1 seconds the reveal coroutine wakes up, enables PakoChase again even though the fall just disabled it, and calls Run on a Pako that the fall set to Idle. It also sets canMove to true about 1.6 seconds into the fall. FreezeMovement probably overrides canMove, but the chase audio and the Run call clearly break the fall. The case is even odder if FallInLake fires within the first 0.1 seconds: the reveal then freezes the player and plays the cut-scene sound after the slip has already begun.

I want the scenario to track its own stage. A public enum with the values NotStarted, Reveal, Chase, LakeFall and Finished, exposed through a Phase property with a private setter, handles this. Because NotStarted is the first value, a fresh component starts there without any Awake code. I am adding a read-only IsRunning for callers who only want to know whether the sequence is in progress. It is true for Reveal, Chase and LakeFall.

StartTheScenario does nothing unless the phase is NotStarted. When it does run, it moves to Reveal before swapping the Pakos and keeps the Coroutine handle that StartCoroutine returns. At the end of ScenarioSequence, once control and god mode have been handed over, the phase becomes Chase and the handle is cleared. A non-null handle therefore means the reveal is still in flight.

FallInLake returns early when the phase is already LakeFall or Finished, which stops repeated lake triggers. It does not require the chase to have started. Callers invoke StartTheScenario and then FallInLake, but a FallInLake call from NotStarted behaves exactly as it does today: it runs the fall with the Pakos in whatever state they are in. I do not want to tighten that path without a reason in the code.

If the reveal handle is still set when the fall begins, I stop that coroutine with StopCoroutine and clear the handle. Stopping it is cleaner than letting it run and adding phase checks after each of its yields. That approach would scatter guards across the reveal, and the reveal would still play its cut-scene sound and Walk call into the fall.

Stopping the reveal early leaves two things undone that the fall relies on. The first is the camera: target 0 would stay on Pako's child with smoothness 0.7. I am moving the two camera lines that point the camera back at the player into a small FollowPlayerForChase method. The end of ScenarioSequence and the interrupted path both call it, so the chase camera setup lives in one place. The second is god mode. The comment says god mode lasts the whole chase and is cleared at the end of the lake fall, so the interrupted path sets GodMode to true before the fall starts. The fall then clears it as usual. When the reveal has finished normally, it has already done both things, so the extra work runs only when a handle was present.

I considered cancelling with StopAllCoroutines instead of keeping a handle. That would also kill a lake coroutine if one were ever running, and it makes the intent less clear. Keeping the single handle is simple and precise.

FallInLake sets the phase to LakeFall before starting its coroutine, so a second call in the same frame is already rejected. The end of FallInLakeScenario sets the phase to Finished after the invisible collider and its trigger are enabled. The comment above the camera handover in ScenarioSequence needs a small correction: three seconds later control goes back to the player, unless the lake fall cuts the reveal short. In that case the handover happens at once. The other comments stay true.

The timings do not change on the normal path. Take StartTheScenario followed by FallInLake once the chase is under way. Today this gives the same 3.1-second reveal and 10-second fall, and the phase now moves through Reveal, Chase, LakeFall and Finished. Now take FallInLake 1.5 seconds after the start. The reveal stops right there, the camera goes to the player at 0.3 smoothness, god mode turns on, and the fall runs alone. PakoChase stays off and Run is never issued. A second StartTheScenario call at any point now does nothing, where today it restarts the cut-scene.

A test should pin down the following. Calling StartTheScenario twice leaves the phase at Reveal and starts only one sequence. FallInLake during Reveal ends with canMove true, GodMode false and the colliders active, and PakoChase is never re-enabled. A second FallInLake call is ignored. FallInLake without a prior start still reaches Finished.

@@ -17,16 +17,43 @@
     public AudioClip PakoCutScene;
     public AudioSource PakoChase;
 
+    public enum ScenarioPhase
+    {
+        NotStarted,
+        Reveal,
+        Chase,
+        LakeFall,
+        Finished
+    }
+
+    // The stage the scenario has reached. Each stage is entered at most once.
+    public ScenarioPhase Phase { get; private set; }
+
+    public bool IsRunning
+    {
+        get { return Phase == ScenarioPhase.Reveal || Phase == ScenarioPhase.Chase || Phase == ScenarioPhase.LakeFall; }
+    }
+
+    // Set while the reveal sequence is still running, so the lake fall can cut it short.
+    Coroutine scenarioRoutine;
+
     void Awake()
     {
         Instance = this;
     }
     public void StartTheScenario()
     {
+        // The chase only starts once; later calls are ignored.
+        if (Phase != ScenarioPhase.NotStarted)
+        {
+            return;
+        }
+
+        Phase = ScenarioPhase.Reveal;
         pakoWandering.SetActive(false);
         pakoChasing.SetActive(true);
 
-        StartCoroutine(ScenarioSequence());
+        scenarioRoutine = StartCoroutine(ScenarioSequence());
     }
 
     IEnumerator ScenarioSequence()
@@ -38,7 +65,8 @@
         PlayerController.instance.canMove = false;
 
         // Camera target 0 follows Pako for the reveal. Three seconds later it goes back to the
-        // player, with smoothness dropping from 0.7 to 0.3 for the chase.
+        // player, with smoothness dropping from 0.7 to 0.3 for the chase. If the lake fall cuts
+        // the reveal short, the camera goes back to the player at that moment instead.
         ProCamera2D.Instance.HorizontalFollowSmoothness = 0.7f;
         ProCamera2D.Instance.CameraTargets[0].TargetTransform = pakoChasing.transform.GetChild(0);
 
@@ -51,18 +79,46 @@
         pakoChasing.GetComponent<PakoChasingSolution>().Run();
         PakoChase.enabled = true;
 
-        ProCamera2D.Instance.CameraTargets[0].TargetTransform = PlayerController.instance.transform;
-        ProCamera2D.Instance.HorizontalFollowSmoothness = 0.3f;
+        FollowPlayerForChase();
 
         Debug.Log("XX");
 
         PlayerController.instance.canMove = true;
         // God mode lasts the whole chase and is cleared at the end of the lake fall.
         PlayerController.instance.GodMode = true;
+
+        Phase = ScenarioPhase.Chase;
+        scenarioRoutine = null;
+    }
+
+    // Camera target 0 goes back to the player with the chase smoothness.
+    void FollowPlayerForChase()
+    {
+        ProCamera2D.Instance.CameraTargets[0].TargetTransform = PlayerController.instance.transform;
+        ProCamera2D.Instance.HorizontalFollowSmoothness = 0.3f;
     }
 
     public void FallInLake()
     {
+        // The lake fall plays once. Later calls, for example from the lake trigger firing again,
+        // are ignored.
+        if (Phase == ScenarioPhase.LakeFall || Phase == ScenarioPhase.Finished)
+        {
+            return;
+        }
+
+        // If the reveal is still running, it is stopped so it cannot restart the chase or hand
+        // control back in the middle of the fall. What it would have set up at its end is done here.
+        if (scenarioRoutine != null)
+        {
+            StopCoroutine(scenarioRoutine);
+            scenarioRoutine = null;
+
+            FollowPlayerForChase();
+            PlayerController.instance.GodMode = true;
+        }
+
+        Phase = ScenarioPhase.LakeFall;
         StartCoroutine(FallInLakeScenario());
     }
     IEnumerator FallInLakeScenario()
@@ -115,5 +171,7 @@
         // The invisible collider and its trigger are only enabled once the sequence ends.
         invisCollider.SetActive(true);
         invisColliderTrigger.SetActive(true);
+
+        Phase = ScenarioPhase.Finished;
     }
 }
